The old and new setpoint values on a modification entry are spelled out as long get/set bodies over private fields. The one useful remark, that they are typed as object but hold strings or null, sits on those private fields, away from the public members. Make the pair concise and put that remark on the members themselves, with no change in behaviour for callers.

OldValue and NewValue are each a property whose getter returns a private field and whose setter assigns it, with nothing else in either accessor. That takes eleven lines per property to say that a value is stored and handed back. What a reader does need to know is that ModEntryCollection puts strings or null in these members and calls ToString on them when formatting, and that is written only above m_OldValue and m_NewValue. Someone hovering over the public property sees "Old value of the setpoint" and the type Object, and has no hint that a string is expected.

The cause is the hand-written backing field: it gives the documentation two places to live, and the more informative half ended up on the private side. Auto-implemented properties remove the second place. With the fields gone, the remark has to move to the properties, and I state it on each so that either one reads properly on its own. I could copy the remark up and keep the fields, but then the same fact would stand in two places for each value and could drift apart.

I keep this to the two values because they are a pair sharing one remark, and because the declared type is also spelled two ways here, object on the fields and Object on the properties. I settle on the keyword. Both spellings name System.Object, so the property signatures are identical and the members still satisfy whatever IModificationEntry declares for them. The entry is created with new ModificationEntry() and held as an IModificationEntry, so that code goes through the interface and never touches a field. The setpoint and quoting fields next to the pair keep their present form; they could be treated the same way later, each with its own comment.

Behaviour is the same for every input. Assigning "10" to OldValue today stores that reference in m_OldValue, and reading returns the same string; with the auto-property the compiler's own field does exactly that. Assigning null to NewValue gives null back in both forms, and an entry whose values are never set returns null from both, since a reference field starts out as null either way. No check on the runtime type is added: a boxed 5 is accepted and returned now and still will be. The comment describes what the collection does, and turning it into a rule would be a different change.

Two things deserve a check. Auto-implemented properties need a C# 3 or later compiler, which the build probably has already. Code that looked up m_OldValue or m_NewValue by name through reflection would stop finding them; that is unlikely for a plain holder, but a quick search settles it. A small test can pin the contract: unset values read as null, a string assigned to each property comes back as the same reference, and setting one leaves the other alone.

@@ -12,12 +12,6 @@
         Operations m_Operation;
         string m_FormatString;
         string m_Setpoint;
-        /// <summary>
-        /// These are typed as object, but ModEntryCollection stores strings (or null) here and
-        /// calls ToString on them when formatting.
-        /// </summary>
-        object m_OldValue;
-        object m_NewValue;
         /// <summary>
         /// Numeric values are never quoted, even when this is true. The collection parses each
         /// value first and skips quoting when it parses as a number.
@@ -91,34 +85,16 @@
         }
 
         /// <summary>
-        /// Old value of the setpoint
+        /// Old value of the setpoint. This is typed as object, but ModEntryCollection stores a
+        /// string (or null) here and calls ToString on it when formatting.
         /// </summary>
-        public Object OldValue
-        {
-            get
-            {
-                return m_OldValue;
-            }
-            set
-            {
-                m_OldValue = value;
-            }
-        }
+        public object OldValue { get; set; }
 
         /// <summary>
-        /// New value of the setpoint
+        /// New value of the setpoint. This is typed as object, but ModEntryCollection stores a
+        /// string (or null) here and calls ToString on it when formatting.
         /// </summary>
-        public Object NewValue
-        {
-            get
-            {
-                return m_NewValue;
-            }
-            set
-            {
-                m_NewValue = value;
-            }
-        }
+        public object NewValue { get; set; }
 
         /// <summary>
         /// True if the value to be added needs to be enclosed in quotes.
